The payment overview returns at most 500 entries unless the caller raises the limit, while the KPIs for the same filters are requested without paging. Anyone who needs the complete list behind those figures, for an export or a reconciliation, has to write the paging themselves. The contract should offer the full overview for a filter set in one cancellable call, with existing implementations and callers unaffected.

The overview query takes its filters plus top, which defaults to 500, and skip, which defaults to 0. The KPI query takes the same filters without those two, and its comment says it is requested for one filter set without paging. So the two members can cover different sets for the same arguments: with default paging the list stops at 500 entries, and nothing in the returned List says that it was cut. A caller who wants every entry must either guess a large enough top or loop over skip, and that loop is easy to get subtly wrong.

I want the loop to live once, next to the query it depends on. A plain new signature would force every implementer to supply a body, and SqlRechnungeingangsBuchRepository implements this interface, so that would stop it compiling. A member with a body avoids this, because it needs nothing beyond the paged query that implementers already provide. Raising the default of top, or giving 0 a special meaning, would change what present callers get, so the paged signature stays as it is. Passing int.MaxValue as top would be shorter, but it asks for everything in one query and leaves no point at which to cancel.

The new member takes the KPI filters in the same order, followed by a cancellation token. It asks for 500 entries at a time, the size the contract already uses as its default, and passes the number collected so far as skip. A page with fewer than 500 entries ends the loop. Take a filter that matches 1240 entries: a default call today yields 500, whereas the new call reads with skip 0, 500 and 1000, receives 500, 500 and 240, and returns all 1240. With exactly 500 matches the first page is full, so a second read with skip 500 comes back empty and the result is 500. With no matches there is a single read and an empty list.

There are limits I should state in the comment. The pages are separate queries, so an entry booked or deleted between two of them can shift the rest and appear twice or be missed. The result also relies on the paged query sorting the same way each time and honouring skip; the SQL implementation probably does, but that still has to be checked. The paged query takes no token, so cancellation takes effect before each page and not inside a running one. Because the member has a body in the interface, it is reached through a reference of the interface type, not through a variable typed as the concrete class. The comment at the top of the file calls this a contract and should mention the one member that carries its own logic.

A test can use a small fake whose paged query slices a fixed list. It should pin down 0, 499, 500, 501 and 1240 entries, checking the order and the skip values requested. It should also check that all six filters reach every page unchanged, and that a token cancelled during the first full page prevents the second read.

@@ -4,7 +4,8 @@
  * per-bank-connection queries. Most calls address records by int id, while the light lookup and
  * the row-version sync use long ids and a byte array. Some methods accept a CancellationToken that
  * defaults to default and return read-only lists. Others return ObservableCollection, which raises
- * change notifications for bound UI lists.
+ * change notifications for bound UI lists. The complete payment overview is the one member with a
+ * body of its own: it is built on the paged overview query, so implementers need not supply it.
  */
 using BribeRio.SharedModels;
 using BribeRio.SharedModels.Enums;
@@ -98,6 +99,37 @@
         // Übersicht
         Task<List<ZahlungseingangUebersichtItem>> GetZahlungseingaengeUebersichtAsync(DateTime? von = null, DateTime? bis = null, int? bankverbindungId = null, Guid? userId = null, string? suchtext = null, int top = 500, string? quelle = null, int skip = 0);
         /// <summary>
+        /// Liefert alle Einträge der Übersicht zu einem Filtersatz, ohne Obergrenze. Die Übersicht
+        /// wird dazu seitenweise gelesen; ct wird vor jeder Seite geprüft.
+        /// Die Seiten sind getrennte Abfragen: Ändern sich die Daten währenddessen, können
+        /// einzelne Einträge doppelt vorkommen oder fehlen.
+        /// </summary>
+        async Task<List<ZahlungseingangUebersichtItem>> GetZahlungseingaengeUebersichtKomplettAsync(DateTime? von = null, DateTime? bis = null, int? bankverbindungId = null, Guid? userId = null, string? suchtext = null, string? quelle = null, CancellationToken ct = default)
+        {
+            const int seitenGroesse = 500;
+            var alle = new List<ZahlungseingangUebersichtItem>();
+
+            while (true)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                var seite = await GetZahlungseingaengeUebersichtAsync(
+                    von,
+                    bis,
+                    bankverbindungId,
+                    userId,
+                    suchtext,
+                    top: seitenGroesse,
+                    quelle: quelle,
+                    skip: alle.Count);
+                alle.AddRange(seite);
+
+                // Eine nicht volle Seite ist die letzte.
+                if (seite.Count < seitenGroesse)
+                    return alle;
+            }
+        }
+        /// <summary>
         /// Takes the same filters as the overview list minus top and skip, so the KPIs are
         /// requested for one filter set without paging.
         /// </summary>
